Each filter key's combo box keeps every condition ever added to it, and there is no way to take out a single one. A mistyped or outdated condition can only be dropped by closing the whole key, which also throws away its other conditions and its distributor, or by clearing everything. The key's right-click menu should also offer removing just the selected condition. When that is the key's last condition, the key should go away exactly as closing it does. Otherwise the remaining conditions should stay, with one of them selected.

Today the builder keeps three dictionaries under the same condition key: comboxs, conditions and distributes. DoAddCondition creates the combo box for a key the first time that key appears. It gives the combo box the key's inner dictionary from conditions as its item source, attaches a context menu with "打开分发器" and "关闭分发器", and then adds the prefixed condition and selects it. Later additions to the same key add entries to that inner dictionary and also set up or drop the key's distributor according to isDistribute. Nothing ever removes a single entry.

Entries can be dropped in two ways only. CloseM_Click removes the combo box from the container, drops the key from all three dictionaries and closes the key's distributor window. BtnClearCondition_Click wipes everything after a confirmation.

So a user who added "@=:AB" and "@=:CD" under key "3" and wants to drop "@=:CD" has no good option. The stale entry stays selectable. Closing key "3" loses "@=:AB" as well and closes its distributor window, and the user then has to retype the good condition.

The natural home for the new action is the context menu that already exists on each key's combo box. Its two items already carry the key in Tag, and I give the new item the same form. I place the item between the two existing ones and call it menu2, under the header "删除当前条件". Its handler checks the sender and Tag the same way DistributeM_Click and CloseM_Click do. I considered tying deletion to the main clear button or to the condition text box instead. Either would need the user to name the key again, while the context menu already knows it.

To find the condition to remove, the handler asks the combo box for its selected value. CheckReceive reads that value through ThreadUtil because it runs on the receive side. A menu click, by contrast, already runs on the UI thread, so calling GetValue directly is enough. DoAddCondition already calls GetValue on args.Rule the same way. The selected value is the dictionary key, the prefixed text such as "@=:CD", and not the displayed "3@=:CD". CheckReceive passes that same value to InterceptorTools as the condition, and DoAddCondition uses it as the key in conditionSearch. So the value can go straight to ContainsKey and Remove. If nothing is selected, or the value is somehow not in the dictionary, the handler does nothing.

The interesting edge is the last condition of a key. Leaving an empty combo box behind would be a bad result. It would keep its slot in comboxs and so count toward the limit of 10 keys. It would also keep being visited by CheckReceive with an empty selection. What InterceptorTools does with an empty condition is not clear from here, and it might well match everything under a contains check.

Removing the whole key in that case is what a user expects, and it is exactly what the close item already does. Rather than copy that teardown, I move the body of CloseM_Click after its ContainsKey guard into a private RemoveKey(index) helper. Both handlers call that helper. The close path keeps its behaviour unchanged, including closing the "RecvDistribute" window found by FindName, and the delete path gets the identical teardown.

When other conditions remain, the handler removes the selected entry and calls Refresh on the combo box so it rebuilds from the shared dictionary. It then calls SetValue(0) so the first remaining condition in insertion order becomes the selection. Leaving nothing selected would make CheckReceive read an empty value for that key until the user picks something. The distributor for the key is left alone, because the key still exists and the user may still want its messages forwarded.

Two examples. Key "3" holds "@=:AB" and "@=:CD" with "@=:CD" selected. Today the menu offers only opening or closing the distributor, and closing drops both conditions. Under the new handler "@=:CD" is removed, the box refreshes with only "@=:AB", and index 0 — "@=:AB" — is selected. Key "A:0" holds only "@=:X". Deleting it calls RemoveKey("A:0"), which removes the combo box and the key from all three dictionaries. It then closes a window named "RecvDistributeA0" if FindName finds one, just as "关闭分发器" would.

Two comments need updating. The file header says only the close item or the clear button empties the dictionaries, and the doc on the conditions field describes entries as "added so far". Both need to mention the per-condition removal. The CloseM_Click summary stays true because it still removes and closes through the helper. RemoveKey gets its own summary.

A test should pin down three things. Deleting one of several conditions leaves the others and selects index 0. Deleting the only condition leaves the key absent from comboxs, conditions and distributes. Afterwards, adding a condition under that key builds a fresh combo box and menu as on first use.

@@ -4,8 +4,9 @@
  * a 1-based position. Each key gets its own combo box in the container and can also have a
  * distributor panel shown in its own window. CheckReceive reads the selected condition of each
  * combo box and asks InterceptorTools whether the message matches. The three dictionaries share
- * keys; DoAddCondition fills them together, and the close menu item or the clear button empties
- * them.
+ * keys; DoAddCondition fills them together, the delete menu item removes the selected condition
+ * (and the whole key once its last condition is gone), and the close menu item or the clear
+ * button empties them.
  */
 using CalraNor;
 using CalraNor.Common.Bean;
@@ -30,8 +31,8 @@
         /// </summary>
         private readonly Dictionary<string, PanelCombox> comboxs = new Dictionary<string, PanelCombox>();
         /// <summary>
-        /// Per key, the conditions added so far, keyed by rule prefix plus condition text; this
-        /// same dictionary instance is given to that key's combo box.
+        /// Per key, the conditions added so far and not yet deleted, keyed by rule prefix plus
+        /// condition text; this same dictionary instance is given to that key's combo box.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, ComboxItemBean>> conditions = new Dictionary<string, Dictionary<string, ComboxItemBean>>();
         /// <summary>
@@ -148,6 +149,13 @@
                 };
                 menu1.Click += DistributeM_Click;
                 contextMenu.Items.Add(menu1);
+                MenuItem menu2 = new MenuItem
+                {
+                    Header = "删除当前条件",
+                    Tag = index
+                };
+                menu2.Click += DeleteM_Click;
+                contextMenu.Items.Add(menu2);
                 MenuItem menu3 = new MenuItem
                 {
                     Header = "关闭分发器",
@@ -228,6 +236,32 @@
         }
 
         /// <summary>
+        /// Removes the condition currently selected in the key's combo box. When it was the key's
+        /// last condition the whole key is removed as the close menu item does; otherwise the first
+        /// remaining condition is selected.
+        /// </summary>
+        private void DeleteM_Click(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is MenuItem menu)) return;
+            object tag = menu.Tag;
+            if (tag == null || Util.IsNull(tag.ToString())) return;
+            var index = tag.ToString();
+            if (!comboxs.ContainsKey(index) || !conditions.ContainsKey(index)) return;
+            var conditionSearch = conditions[index];
+            // Runs on the UI thread, so the selected value can be read directly.
+            var selected = comboxs[index].GetValue()?.ToString();
+            if (Util.IsNull(selected) || !conditionSearch.ContainsKey(selected)) return;
+            if (conditionSearch.Count <= 1)
+            {
+                RemoveKey(index);
+                return;
+            }
+            conditionSearch.Remove(selected);
+            comboxs[index].Refresh();
+            comboxs[index].SetValue(0);
+        }
+
+        /// <summary>
         /// Removes the key's combo box, conditions and distributor, then closes its distributor
         /// window if one is found.
         /// </summary>
@@ -238,6 +272,15 @@
             if (tag == null || Util.IsNull(tag.ToString())) return;
             var index = tag.ToString();
             if (!comboxs.ContainsKey(index)) return;
+            RemoveKey(index);
+        }
+
+        /// <summary>
+        /// Drops the key from the container and all three dictionaries, then closes its distributor
+        /// window if one is found. The key must be present in comboxs.
+        /// </summary>
+        private void RemoveKey(string index)
+        {
             args.InterceptorContainer.Children.Remove(comboxs[index]);
             if (conditions.ContainsKey(index)) conditions.Remove(index);
             if (comboxs.ContainsKey(index)) comboxs.Remove(index);
